The alarm graph base class accepts any graph width, height and page margins without complaint. A zero or negative size, or a margin array with the wrong number of entries or values that leave no room on the page, is only discovered later while the PDF is drawn, far from the code that set it. The subclasses also have no shared way to fit the graph inside the printable part of the page. A 750×375 graph can spill past the margins on a narrow portrait page. Invalid settings should be rejected where they are assigned, with a clear message. The base class should also offer the subclasses a size that fits the page's printable area while keeping the graph's aspect ratio.

Today `AlarmDataGraph` is a thin holder of settings for its two PDF subclasses. `Width` and `Height` are plain integer properties with no checks. `Margins` is a `float[]` that is stored as given. Its comment says it holds the top, bottom, left and right margin. The default `{ 0.08f, 0.03f, 0.02f, 0.02f }` shows that the values are fractions of the page, not points. Nothing enforces any of this. A caller can set `Width = 0`, `Height = -10`, or `Margins = new float[] { 0.1f, 0.1f, 0.1f }`, and the object keeps the value.

The harm shows up later. A subclass probably reads `Margins[3]` or scales an image by `Width` when it builds the document. A short array then fails with an index exception in the middle of rendering, and a zero size gives an empty or degenerate image. The error then points at the drawing code instead of the assignment that caused it. For a class whose whole public surface is these settings, checking them on entry is part of its job.

The second gap is placement. The graph has a fixed pixel size, but the page it lands on varies, and the margins narrow it further. Nothing here turns "this page, these margins, this graph size" into the size the graph should actually have. Each subclass would have to repeat that arithmetic, and the two could drift apart. The margins live in this base class as private state, so the base class is the natural place to do the fitting.

For validation I keep to the domain rules the defaults already imply. Width and height must be greater than zero. The margins must be exactly four values. Each must be a fraction from 0 up to but not including 1, and NaN is rejected. Top plus bottom must stay below 1, and left plus right must too, so a printable strip remains in both directions. I throw `ArgumentOutOfRangeException` for bad single values and `ArgumentException` for a wrong length or opposite margins that add up too much. A null array gives `ArgumentNullException`, because it is checked on its own before the "exactly four values" rule. Each message says which rule was broken, so a caller does not need to guess.

I name the four positions once, as private constants for the count and for the top, bottom, left and right indices, in the order the property comment gives. That way the validation and the fitting code read as `fPageMargins[LEFT_MARGIN]` instead of bare digits. The defaults map to top 0.08, bottom 0.03, left 0.02 and right 0.02. They pass every rule: the pairs sum to 0.11 and 0.04, both below 1. So objects built the ordinary way behave exactly as before. I also extend the `Margins` comment to state the units and the constraints, since those are now part of its contract.

I considered copying the array in the setter or returning a copy from the getter, to stop a caller from changing the margins after validation. I decided against it. A subclass may currently read or even adjust `Margins` in place and expect to see the same array, and I do not want to change what the getter returns. Validation on assignment covers the realistic mistakes. In-place changes after that remain the caller's responsibility, as they are today.

For fitting, I add a protected method that takes the `iTextSharp.text.Document` the subclasses already receive in `Generate`. It reads `document.PageSize.Width` and `Height` and multiplies each by one minus the sum of the matching margin pair, which gives the printable width and height. The scale factor is the smaller of printable width over `iWidth` and printable height over `iHeight`, capped at 1. The graph is shrunk to fit but never enlarged, because enlarging a raster graph only blurs it, and the present size is what the report designers chose. The method returns the width and height through two `out` floats. That avoids introducing a new type, and it matches how the values would be handed to an image's scale call.

There are two other designs the code itself suggests. The first is to use iTextSharp's own `Document` margins, which are absolute points. But this class already expresses margins as page fractions, and mixing the two would give two sources of truth. The second is to have `Width` and `Height` adjust themselves to the page. That would make the properties depend on a document they do not know about and would change what they return to callers. A separate method keeps the properties as they are and leaves each subclass free to opt in.

Here is an example of the fitting. Take an A4 portrait page of 595 by 842 points with the default margins and default 750 by 375 graph. The printable width is 595 × 0.96 = 571.2 and the printable height is 842 × 0.89 = 749.38. The width ratio is 571.2 / 750 ≈ 0.7616 and the height ratio is about 1.998, so the scale is 0.7616 and the fitted size is 571.2 by 285.6. Today nothing computes this, and a graph placed at 750 wide overruns that page. On A4 landscape, 842 by 595, the printable area is 808.32 by about 529.55. Both ratios exceed 1, so the scale is capped at 1 and the result is the unchanged 750 by 375.

Here is an example of validation. `Margins = new float[] { 0.1f, 0.1f, 0.1f }` is stored silently today. With the new rules it throws `ArgumentException` saying that exactly 4 values are needed. `Margins = new float[] { 0.5f, 0.5f, 0.02f, 0.02f }` fails the opposite-pair rule, because top plus bottom is 1. `Width = 0` now throws `ArgumentOutOfRangeException` carrying the rejected value instead of producing an empty image later.

There are some edge cases. Because width and height are guaranteed positive, the division in the fitting method cannot be by zero. Because each margin pair is below 1, the printable dimensions stay positive for any real page size, so the fitted size is positive too. A null document is rejected at the start of the method rather than failing on `PageSize`. The assignment inside the class's field initialiser bypasses the setter, so I rely on the defaults being valid, which they are.

Other code does not need to change. `GetInstance`, `ReportName`, `ReportType` and both abstract `Generate` overloads are untouched. `ReportTypes` still obtains an instance the same way and gets the same subclass or null. The subclasses keep compiling, since nothing they override or read changes its signature. They can move to the fitting method later, one at a time. The new constants and the validation helper are private, and the fitting method is protected, so nothing outside the hierarchy gains a new public surface.

Tests should pin down several things. The default margins and size are accepted. Zero and negative widths and heights are rejected. Arrays of length three and five, null arrays, NaN entries, negative entries and entries equal to 1 are all rejected. A pair summing to exactly 1 is rejected while 0.99 is accepted. For fitting, the A4 portrait case should give 571.2 by 285.6 within float tolerance. The landscape case should give exactly 750 by 375, which confirms that the graph is never enlarged. A very wide custom width should be limited by the printable width, while a tall custom height should be limited by the printable height.

@@ -18,6 +18,10 @@
             }
             set
             {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Graph width must be greater than zero.");
+                }
                 iWidth = value;
             }
         }
@@ -33,12 +37,18 @@
             }
             set
             {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Graph height must be greater than zero.");
+                }
                 iHeight = value;
             }
         }
 
         /// <summary>
-        /// Top, bottom, left and right margin for the page.
+        /// Top, bottom, left and right margin for the page, as fractions of the page size.
+        /// Exactly four values are required, each from 0 up to but not including 1, and each
+        /// opposite pair must add up to less than 1 so that a printable area remains.
         /// </summary>
         public float[] Margins
         {
@@ -48,6 +58,7 @@
             }
             set
             {
+                ValidateMargins(value);
                 fPageMargins = value;
             }
         }
@@ -88,6 +99,15 @@
         private float[] fPageMargins = new float[] { 0.08f, 0.03f, 0.02f, 0.02f };
 
         /// <summary>
+        /// Number of values in the margins and the position of each of them.
+        /// </summary>
+        private const int MARGIN_COUNT = 4;
+        private const int TOP_MARGIN = 0;
+        private const int BOTTOM_MARGIN = 1;
+        private const int LEFT_MARGIN = 2;
+        private const int RIGHT_MARGIN = 3;
+
+        /// <summary>
         /// Name of the report, which can be displayed in the 1st page.
         /// This name is unique for all report, and can be used to get all the details of that particular report, through the report manager.
         /// </summary>
@@ -108,6 +128,27 @@
         /// This is a protected constructor.
         /// </summary>
         protected AlarmDataGraph() { }
+
+        /// <summary>
+        /// Gets the graph size that fits in the printable area of the document page, keeping the aspect ratio of Width and Height.
+        /// The graph is shrunk when it is larger than the printable area, but never enlarged.
+        /// </summary>
+        protected void GetFittedSize(iTextSharp.text.Document document, out float fWidth, out float fHeight)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+            float fPrintableWidth = document.PageSize.Width * (1f - fPageMargins[LEFT_MARGIN] - fPageMargins[RIGHT_MARGIN]);
+            float fPrintableHeight = document.PageSize.Height * (1f - fPageMargins[TOP_MARGIN] - fPageMargins[BOTTOM_MARGIN]);
+            float fScale = Math.Min(fPrintableWidth / iWidth, fPrintableHeight / iHeight);
+            if (fScale > 1f)
+            {
+                fScale = 1f;
+            }
+            fWidth = iWidth * fScale;
+            fHeight = iHeight * fScale;
+        }
 
         /// <summary>
         /// Generate the Report (PDF) /CSV
@@ -136,5 +177,32 @@
         internal abstract override void Generate(iTextSharp.text.Document document);
 
         internal abstract override String Generate();
+
+        /// <summary>
+        /// Checks that the margins hold top, bottom, left and right fractions that leave a printable area.
+        /// </summary>
+        private static void ValidateMargins(float[] margins)
+        {
+            if (margins == null)
+            {
+                throw new ArgumentNullException("value", "Page margins are required.");
+            }
+            if (margins.Length != MARGIN_COUNT)
+            {
+                throw new ArgumentException("Page margins must hold exactly " + MARGIN_COUNT + " values: top, bottom, left and right.", "value");
+            }
+            foreach (float fMargin in margins)
+            {
+                if (float.IsNaN(fMargin) || fMargin < 0f || fMargin >= 1f)
+                {
+                    throw new ArgumentOutOfRangeException("value", fMargin, "Each page margin must be a fraction from 0 up to, but not including, 1.");
+                }
+            }
+            if (margins[TOP_MARGIN] + margins[BOTTOM_MARGIN] >= 1f ||
+                margins[LEFT_MARGIN] + margins[RIGHT_MARGIN] >= 1f)
+            {
+                throw new ArgumentException("Opposite page margins together must leave some printable area.", "value");
+            }
+        }
     }
 }
